Refreshing the item popup while its opening animation is still running makes every owned item count twice once the animation ends. A refresh also empties the current list before it is certain that a new one can be loaded. Each owned item should appear exactly once whenever a refresh arrives, and a refresh that cannot run should leave the existing items alone.

The popup gets its items from Init, which reads the local player data and appends every entry with a num above zero to ownPlayerItem. Init never empties that list; only RefreshGrid does, just before it starts Init. The other route into Init is AddItems, which runs when the 0.3 second scale animation completes and clears nothing. It quietly assumes that it is always the first to fill the list, while RefreshGrid is public and can be called at any moment after the popup exists.

Take a player whose entries have nums 2, 0 and 5. If RefreshGrid is called during the animation, the list is cleared and Init adds the two owned entries. When the animation ends, AddItems starts Init again and the same two are appended once more, so SetArrowBtn receives a count of 4. With the new behaviour the early call returns at once, the end of the animation fills the list, and the count is 2. A refresh after that gives 2 again, or 1 if the entry with num 2 has meanwhile dropped to zero.

The second weakness is the order of work in RefreshGrid. It clears first and starts the coroutine afterwards, but Unity refuses to start a coroutine on an inactive game object. In that case the list has been emptied and nothing refills it, and the grid's controller probably holds that very list. Moving the Clear call into Init would cure both the doubling and this case, yet it would still empty a list in place that the controller may be reading. I prefer to collect into a new list and assign it once it is complete, so the fill no longer depends on who called it or on what was there before.

That alone stops the duplicates, but an early refresh would still do the whole fill while the card is scaling and then repeat it moments later. I therefore let RefreshGrid return while the first fill has not happened. No separate flag is needed: playerItemList is null until Init assigns it, so it already tells me whether that has occurred. Skipping loses no data, because the pending fill reads the player data when it runs. The one visible difference is that items requested early now wait for the animation to end.

The rule for what counts as owned stays the same: zero and negative nums are left out, and the order follows the source list. A test should call RefreshGrid before the animation completes and check that each owned item is present once afterwards, then refresh an open popup after a num has changed and check the new count. A refresh on an inactive popup should leave the earlier items in place. It is still worth checking that the controller takes a replaced list as readily as a refilled one, which it probably does since it is given the list on every fill.

@@ -48,6 +48,7 @@
             middel.transform.DOScaleY(1, 0.3f).OnComplete(AddItems);
         }
 
+        //first fill of the list, runs when the opening animation has finished
         void AddItems()
         {
             StartCoroutine(Init());
@@ -58,16 +59,7 @@
         {
             playerItemList = BELLocalPlayerData.GetBELPlayerItemFromMItem();
 
-            foreach (BELPlayerItem playerItem in playerItemList)
-            {
-                // if item num is zero, not show in list
-                if (playerItem.num <= 0)
-                {
-                    continue;
-                }
-                ownPlayerItem.Add(playerItem);
-                
-            }
+            ownPlayerItem = CollectOwnItems(playerItemList);
 
             SetArrowBtn(grid, ownPlayerItem.Count, width, 3);
 
@@ -98,9 +90,27 @@
 
         }
 
+        //pick the items that have num more than zero, always into a new list
+        private List<BELPlayerItem> CollectOwnItems(List<BELPlayerItem> allItems)
+        {
+            List<BELPlayerItem> ownItems = new List<BELPlayerItem>();
+            foreach (BELPlayerItem playerItem in allItems)
+            {
+                // if item num is zero, not show in list
+                if (playerItem.num > 0)
+                {
+                    ownItems.Add(playerItem);
+                }
+            }
+            return ownItems;
+        }
+
         public void RefreshGrid()
         {//refresh grid display
-            ownPlayerItem.Clear();
+            if (playerItemList == null)
+            {//still opening, AddItems will load the latest data
+                return;
+            }
             StartCoroutine(Init());
         }
 
